When a look-up in the account job tests misses, the failure often doesn't say why. Asking for a numbered element further down than the page goes, or for the line of a text that isn't shown, ends in a bare collection exception without the page. Seed data without a user fails just as blankly. Each of these should fail with a message saying what was sought and what was there: the page, the starting line and the numbers found after it, or the seed file's path. Look-ups that succeed today must return the same values.

These helpers read a text rendering of the page, so when a look-up misses, the one thing I need is that rendering. At present only one miss gives it to me: `NumberAfter` asserts that some line contains the text and prints the page if none does. The other misses fall through to LINQ or an indexer, whose exceptions know nothing about pages, texts or seed files.

The gap in `NumberAfter` is its last step. Once the starting line is found, it collects the bracketed numbers on the following lines and calls `ElementAt(k - 1)`. Take a page of three lines, `Orders`, `[7] Back` and `[8] Edit`. Asking for `"Orders"` with `k` of 2 gives 8. Asking with `k` of 3 calls `ElementAt(2)` on two items and throws an `ArgumentOutOfRangeException` about an index, with no hint that the page held only 7 and 8. With the new lines the first call still gives 8, and the second fails with `no numbered element 3 after "Orders", 2 there (7, 8) on:` followed by the page.

`Line` has the same weakness in a simpler form. It uses `First` with a predicate, so on that page a request for `"Basket"` throws an `InvalidOperationException` saying that no element matched. The text that was sought is missing from the message, and so is the page. `NumberAfter` already has the right check for exactly this case, so I move it into a small shared `FindLine` and let both methods use it. The wording `nothing shows "Basket" on:` stays as it is, and `Line` gains it.

There is one more thing the page dump should tell me. The search takes the first line that contains the text, and a short text can easily occur in an earlier line than the one the test author had in mind. In that case the numbers come from the wrong part of the page and a plain dump doesn't reveal it. So for the too-few-numbers failure I print the page with `> ` in front of the starting line and two spaces in front of the others, which keeps the columns aligned. When no line matches there is nothing to mark, and the page is printed plainly.

I also want the message to describe the same page that was searched. The present assertion reads `app.Text` a second time to build its message. Whether that property renders afresh on each read I would have to check, but working from the lines already split makes the question irrelevant. `FindLine` and `Marked` therefore take the array and not the session.

Collecting the numbers into a list needs some care. Today the parsing is lazy, so `int.Parse` never touches matches after the k-th. If I parsed everything up front, a long bracketed digit string further down the page could overflow and break a look-up that works now. I keep the matches as strings and parse only the chosen one. A `k` of 0 fails today through `ElementAt(-1)`; the new condition covers it too, so it gets the same descriptive message.

For the seed data, `User` indexes `Seed.Users[0]` directly. An empty list gives an index error, and an empty file probably leaves `Seed` null and gives a null reference, neither of which points at the data. I check for both and name the full path, because the file is read from the output directory and a stale copy there is a likely culprit. The message carries only the path and none of the user's fields, since the password is among them. I leave the loading itself alone: a missing file already names itself in its exception.

The visible difference for callers is the exception type: these misses become xunit assertion failures in place of collection or null-reference exceptions. That suits test helpers, and a test that expects the old types is improbable. Worth pinning down are a `k` equal to the count of numbers, a `k` one past it, a `k` of 0, a text that appears on two lines so the marker shows the first, and `Line` with a text that is absent.

@@ -19,9 +19,20 @@
     {
         /// <summary>The server's seeded data (its user, products), as the server loads it.</summary>
         public static readonly SeedData Seed = JsonConvert.DeserializeObject<SeedData>(
-            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")), ServerHost.Json);
+            File.ReadAllText(SeedPath), ServerHost.Json);
 
-        public static SeedUser User => Seed.Users[0];
+        private static string SeedPath => Path.Combine(AppContext.BaseDirectory, "seed.json");
+
+        /// <summary>The first seeded user, the one the tests sign in with.</summary>
+        public static SeedUser User
+        {
+            get
+            {
+                // Only the path goes into the message: the users carry passwords.
+                Assert.True(Seed?.Users?.Any() == true, $"no user to sign in with in {SeedPath}");
+                return Seed.Users[0];
+            }
+        }
 
         /// <summary>Basket tab, Sign in, both fields, Sign in.</summary>
         public static AppSession SignInOnBasket(this AppSession app)
@@ -51,15 +62,21 @@
         public static int NumberAfter(this AppSession app, string shownText, int k = 1)
         {
             var lines = app.Text.Split('\n');
-            var at = Array.FindIndex(lines, l => l.Contains(shownText));
-            Assert.True(at >= 0, $"nothing shows \"{shownText}\" on:\n{app.Text}");
-            return lines.Skip(at + 1).Select(l => Regex.Match(l, @"\[(\d+)\]")).Where(m => m.Success)
-                .Select(m => int.Parse(m.Groups[1].Value)).ElementAt(k - 1);
+            var at = FindLine(lines, shownText);
+            var numbers = lines.Skip(at + 1).Select(l => Regex.Match(l, @"\[(\d+)\]")).Where(m => m.Success)
+                .Select(m => m.Groups[1].Value).ToList();
+            var found = string.Join(", ", numbers);
+            Assert.True(k >= 1 && k <= numbers.Count,
+                $"no numbered element {k} after \"{shownText}\", {numbers.Count} there ({found}) on:\n{Marked(lines, at)}");
+            return int.Parse(numbers[k - 1]);
         }
 
         /// <summary>The line that shows the text.</summary>
-        public static string Line(this AppSession app, string shownText) =>
-            app.Text.Split('\n').First(l => l.Contains(shownText));
+        public static string Line(this AppSession app, string shownText)
+        {
+            var lines = app.Text.Split('\n');
+            return lines[FindLine(lines, shownText)];
+        }
 
         public static Guid Guest => DependencyResolver.Resolve<IApplicationContext>().UserRespectiveGuid;
 
@@ -69,6 +86,19 @@
 
         public static void OnServer(Func<IPOSManagementAppService, Task> call) =>
             Task.Run(() => call(DependencyResolver.Resolve<IPOSManagementAppService>())).GetAwaiter().GetResult();
+
+        /// <summary>The index of the first line that shows the text; fails with the page when none does.</summary>
+        private static int FindLine(string[] lines, string shownText)
+        {
+            var at = Array.FindIndex(lines, l => l.Contains(shownText));
+            var page = string.Join("\n", lines);
+            Assert.True(at >= 0, $"nothing shows \"{shownText}\" on:\n{page}");
+            return at;
+        }
+
+        /// <summary>The page for a failure message, with "> " before the line a look-up started from.</summary>
+        private static string Marked(string[] lines, int at) =>
+            string.Join("\n", lines.Select((l, i) => (i == at ? "> " : "  ") + l));
 
         /// <summary>Every view on the page, list rows included.</summary>
         public static IEnumerable<Element> Views(Element root)
